A firmware update that is already over can still change its outcome. If an operator cancels an update and the controller then answers the outstanding install request with an error, the update turns from cancelled into failed. A completed update can be turned into a failed one in the same way, and it can also still be cancelled. Once an update has completed, failed or been cancelled, late controller replies should leave it alone, and cancelling a completed update should do nothing. Cancelling a failed update must keep working. Operators need to trust the final result they see.

The session keeps its progress in the `state` field, and three of its values mean that the update is over: Completed, Failed and Cancelled. Nothing in the reply handling treats those three as an end, though. `HandleFileIOResult` asks only whether the reply belongs to the latest outgoing message, by comparing `messageID` with the id taken from the reply, and then dispatches by file action.

That comparison does not help after a cancel. The id is replaced whenever something is sent, and `Cancel` sets the state and publishes a status. So the request that was outstanding when the operator cancelled still has the matching id, and its answer passes the check. If that answer is an install error, it reaches the test `this.state != FirmwareUpdateSession.UpdateState.Starting`. Cancelled is not Starting, so `Fail` is called with the reply's reason.

Take a concrete case. The state is Installing, the operator cancels, and the controller then answers the install request with an error. Today the state goes to Cancelled, the 0 percent cancelled status goes out, and the late reply then runs `Fail` on top of it. With the change, the reply arrives while the state is Cancelled, `HandleFileIOResult` returns before looking at the id or the action, and the cancelled status remains the last word. The same reply arriving while the state is still Installing is handled as today and fails the update.

This matters beyond the text on a screen. The manager keeps sessions per controller and compares their `State` against Completed and Cancelled, but not against Failed. A cancelled session that slips into Failed is therefore no longer recognised by that comparison. I still have to check what hangs on it, but it probably decides whether an update counts as running, so the flip could well have consequences for the next request to that controller.

`Cancel` has a matching gap. It returns early only when the state is already Cancelled, so calling it on a Completed session overwrites the result and publishes a cancelled status for firmware that is already accepted. For a Completed session, the present check compares Completed with Cancelled, finds them different and carries on. The new check also tests for Completed and returns, so the state stays Completed and no further status goes out.

It would be tempting to have `Cancel` refuse every ended state, Failed included. I do not want that. Since the manager's comparison names Completed and Cancelled and leaves Failed out, cancelling a failed update may be the way an owner clears it, and refusing would leave it stuck. So Failed to Cancelled stays possible, and I say so both at the check and in the description of the Failed state. What a failed session no longer does is react to replies, which also stops a repeated error reply from failing it a second time.

For the replies I put the check at the top of `HandleFileIOResult` and not in the error branch of `HandleFileActionResult`. The branch would be the smallest spot, but it would leave the rule buried in one of several paths. At the entry it covers upload updates and install replies alike, in front of the cast to `FileTransferStatusUpdateMessage`, so a reply for a finished update is not even interpreted. Another route would be to replace `messageID` on cancel so that nothing matches any more. That would cover only the cancel path, and the completed and failed paths would each need the same trick, with the reason hidden in an id.

The three ended states go into one private property, `HasEnded`, written as a switch over `state` in the manner the class already uses. It stays private because callers already have `State`. Uploading, Installing, Transferred, Verifying and Finalizing all give false, as do Idle and Starting, so a running update sees no difference. In particular, an install error in Starting still leads to the upload and does not end the session.

One case deserves a thought: an error for the last request that arrives after the update has reached Completed. Ignoring it means accepting the completion. I think that is right, because Completed has by then been announced to clients, and taking it back afterwards is exactly the confusion this is meant to end. Some comments need to follow as well, since the one in `Cancel` credits only `HandleTransferStatus` with ignoring later updates, and the one on install errors speaks of every state outside Starting.

A test should cancel an installing session, deliver an install error with the current id, and expect `State` to remain Cancelled with no further status message. The same reply should leave Completed and Failed sessions untouched. `Cancel` on a Completed session should publish nothing, while on a Failed one it should still end in Cancelled. Finally, an install error during Starting should still move to Uploading. Two calls arriving at the same moment on different threads are outside this change, as the class takes no lock in these places.

@@ -4,7 +4,8 @@
  * into progress status messages and controller events. Start picks the path: a direct file action
  * first asks the controller to install and falls back to uploading if that fails while Starting;
  * otherwise the file is uploaded and then committed. HandleFileIOResult routes each reply by its
- * file action, after checking it against messageID, which every send replaces. A transferred file
+ * file action, after checking it against messageID, which every send replaces, and drops every
+ * reply once the update has completed, failed or been cancelled. A transferred file
  * is finished by ProceedAfterTransfer and then ValidateFileVersion, because the latter acts only
  * in Verifying.
  */
@@ -82,7 +83,7 @@
 			/// </summary>
 			Completed,
 			/// <summary>
-			/// Update failed
+			/// Update failed; replies no longer change it, but it can still be cancelled
 			/// </summary>
 			Failed,
 			/// <summary>
@@ -101,6 +102,26 @@
 			// and PublishStatus send as the operation value.
 			InstanceHolder139.InvokeStatic(this, InstanceHolder100.Invoke(request));
 			this.request = request;
+		}
+
+		/// <summary>
+		/// True once the update has completed, failed or been cancelled. Replies from the controller
+		/// that arrive after that point must not change the outcome any more.
+		/// </summary>
+		private bool HasEnded
+		{
+			get
+			{
+				switch (this.state)
+				{
+				case FirmwareUpdateSession.UpdateState.Completed:
+				case FirmwareUpdateSession.UpdateState.Failed:
+				case FirmwareUpdateSession.UpdateState.Cancelled:
+					return true;
+				default:
+					return false;
+				}
+			}
 		}
 
 		internal UpdateState State
@@ -176,14 +197,17 @@
 		/// </summary>
 		internal void Cancel()
 		{
-			// A repeat Cancel returns without publishing a second status or event.
-			if (this.state == FirmwareUpdateSession.UpdateState.Cancelled)
+			// A repeat Cancel returns without publishing a second status or event, and a completed
+			// update keeps its result. A failed update can still be cancelled, so HasEnded is not
+			// used here.
+			if (this.state == FirmwareUpdateSession.UpdateState.Cancelled || this.state == FirmwareUpdateSession.UpdateState.Completed)
 			{
 				return;
 			}
 			this.state = FirmwareUpdateSession.UpdateState.Cancelled;
-			// Cancelled reports 0 percent and the Cancelled operation state; later transfer
-			// updates are ignored because HandleTransferStatus acts only in Uploading.
+			// Cancelled reports 0 percent and the Cancelled operation state; later replies,
+			// transfer updates included, are dropped by HandleFileIOResult because the update
+			// has ended.
 			this.PublishStatus(TranslateHolder.InvokeStatic(StringResources.GetString(12764)), 0, 0);
 			ISession session = ControllerCoordinator.Instance.CreateOrmSession();
 			try
@@ -211,6 +235,13 @@
 		/// <param name="message">The file IO result</param>
 		internal void HandleFileIOResult(ControllerFileIOResultMessage message)
 		{
+			// The last request may still be answered after the update has ended, and that reply
+			// passes the messageID check; without this an error would turn a cancelled or
+			// completed update into a failed one.
+			if (this.HasEnded)
+			{
+				return;
+			}
 			// Only replies that pass the messageID check are dispatched; actions other than Upload
 			// and Install are ignored.
 			if (!Holder0732.InvokeStatic(this.messageID, Kelp.Invoke(message)))
@@ -289,8 +320,9 @@
 				}
 				return;
 			}
-			// An install error outside Starting ends the update with the reply's reason; in
-			// Starting it means the file must be uploaded first.
+			// An install error outside Starting ends the running update with the reply's reason;
+			// in Starting it means the file must be uploaded first. Errors for an update that has
+			// already ended do not get here, HandleFileIOResult drops them.
 			if (this.state != FirmwareUpdateSession.UpdateState.Starting)
 			{
 				this.Fail(SingletonHolder0633.Invoke(message));
